The bullish piercing line scan accepts any rising bar that closes above the prior bar's close and below its open, however small the recovery. A close one tick up counts the same as one that wins back half the prior body, so weak signals crowd the results. Users should be able to require a minimum recovery, as a percentage of the prior bar's body from 0 up to but not including 100, with other values rejected. By default results stay as they are. Changing the requirement after a scan should make the next scan start over with fresh results. Previously saved instances must still load.

The rule for the current bar's close has two halves in the condition: `secondDayCloserate < thirdDayCloserate` and `secondDayOpenrate > thirdDayCloserate`. Together they only say that the close falls somewhere inside the prior bar's body. Nothing measures how deep it gets, and depth is what usually separates a convincing piercing line from a small bounce. Many traders ask for a close at or beyond the middle of the body.

Two inputs show the gap. Take the example bars from the comment, with open/close 120/112, 115/105 and 104/110. The prior body runs from 115 down to 105, so it is 10 wide, and the close at 110 recovers 5 of it, or 50 percent. If the last bar closes at 107 instead, it recovers only 2, or 20 percent. Today both sets of bars return true. With `MinimumPenetration` at 50 the first still matches and the second does not, while at 60 neither does.

I want this as a setting rather than a fixed midpoint rule, because a fixed rule would silently remove matches that existing charts report. The default is 0. The clause `secondDayCloserate < thirdDayCloserate` has already passed when the new clause runs, so the recovery is above 0 and `>= 0` cannot reject anything. Results with the default are therefore identical to today's.

The existing 0.5 percent clause looks like a possible place for a setting, but it is the wrong one. It limits how far the open may sit above the prior close, and `secondDayCloserate > thirdDayOpenrate` already demands an open below that close. For positive prices, loosening or tightening that allowance a little changes nothing. It also says nothing about the close, so I leave it alone.

The calculation goes into a small private helper, `PenetrationPercent`, called as the last clause of the condition. The order matters because the helper divides by the prior body. By then the prior open is known to be above the current close, and the current close above the prior close, so the divisor is positive. I widen the prices to double before subtracting, which keeps the differences from being rounded to float. A decimal price that float cannot hold exactly can still land a hair to either side of the threshold. I accept that, since the rest of the condition compares the same float prices.

The allowed range follows from the surrounding clauses. Because the close must stay strictly below the prior open, a recovery of 100 percent can never occur, and a requirement of 100 would quietly turn the pattern off. Negative values would mean the same as 0. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 0 up to but not including 100. I write the check as a negated range test so that NaN is refused too, since every `>=` or `<` comparison with NaN is false.

The harder question is what happens when the setting changes after a scan. `Find` ends by setting `CalculatedIndex` to `Data.Count`, and it only appends to `ResultPatternList`. If the setter stored the value and did nothing else, old bars would keep matches found under the earlier requirement, new bars would follow the new one, and the list would mix the two. So a real change sets `CalculatedIndex` back to 0 and gives `ResultPatternList` a new empty list, and the next `Find` rebuilds everything. Assigning the value already in force does nothing, so it does not throw away a finished scan.

I replace the list instead of clearing it, so that code enumerating the old one is not disturbed. The cost is that anyone holding the old list keeps the old matches and has to read the property again. Whether the chart keeps such a reference still has to be checked, but it only matters to code that uses the new setting.

The class is serializable, and a new field affects instances that are already stored. The binary formatter throws when a field is missing from the stream unless that field is marked optional. I therefore declare the backing field explicitly with `[OptionalField]`, which needs the `System.Runtime.Serialization` import. An older stream then leaves the field at 0, which is also the default, so a restored instance keeps its present behaviour without a deserialization callback. Several comments change as well: those saying that later calls test only appended bars and that matches stay in the list now have an exception, and the example's "last clause" is no longer last.

A test should pin down the 110 close at requirements of 0, 50 and 60, expecting a match, a match and no match, and the 107 close at 0 and 50, expecting a match and then none. Another should run `Find`, raise the requirement, run `Find` again and check that only qualifying matches remain, without duplicates. It should also cover the rejected values -1, 100 and NaN.

@@ -2,12 +2,15 @@
  * Detects a bullish piercing line in a list of price bars and records the prior bar and the
  * current bar as one match. Find walks Data from CalculatedIndex, calls PiercingLineForTheDay for
  * each index, and then advances CalculatedIndex to Data.Count, so later calls test only bars
- * appended since. The test reads the current bar and the two bars before it. Exceptions are
- * reported and counted as no match.
+ * appended since, unless MinimumPenetration was changed, which makes the next Find start over.
+ * The test reads the current bar and the two bars before it. MinimumPenetration sets how far
+ * into the prior bar's body the current bar has to close. Exceptions in the test are reported
+ * and counted as no match.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.WPFChartConstants;
 
@@ -42,9 +45,38 @@
         public Int32 CalculatedIndex { get; set; }
         public List<GraphDataItem> Data { get; set; }
         /// <summary>
-        /// Find only appends, so matches from earlier calls stay in the list.
+        /// Find only appends, so matches from earlier calls stay in the list until
+        /// MinimumPenetration changes, which puts a new empty list here.
         /// </summary>
         public List<PatternList> ResultPatternList { get; set; }
+
+        // Optional, so that instances serialized without this field still load, with 0.
+        [OptionalField]
+        private Double minimumPenetration;
+        /// <summary>
+        /// Part of the prior bar's body, in percent, that the current bar has to win back with its
+        /// close. 0, the default, accepts any close inside the body. The close must stay below the
+        /// prior open, so 100 could never match and is refused.
+        /// </summary>
+        public Double MinimumPenetration
+        {
+            get { return this.minimumPenetration; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The penetration must be at least 0 and less than 100 percent.");
+                }
+                if (value != this.minimumPenetration)
+                {
+                    this.minimumPenetration = value;
+                    // Earlier matches were found under the old value, so the next Find starts over.
+                    this.CalculatedIndex = 0;
+                    this.ResultPatternList = new List<PatternList>();
+                }
+            }
+        }
         public PatternCollection.PatternStyle PatternStyle { get; set; }
         public Color Color { get; set; }
         public lineStyle LineStyle { get; set; }
@@ -59,7 +91,8 @@
         public void Find()
         {
             // Starts at CalculatedIndex, which is moved past the scanned bars after each call,
-            // so a later call only checks bars added since.
+            // so a later call only checks bars added since. A change of MinimumPenetration sets
+            // it back to 0.
             for (Int32 s = this.CalculatedIndex; s < this.Data.Count; s++)
             {
                 if (this.PiercingLineForTheDay(s))
@@ -80,6 +113,20 @@
             }
             // This overwrites what PiercingLineForTheDay stores for indexes 0 and 1.
             this.CalculatedIndex = this.Data.Count;
+        }
+
+        /// <summary>
+        /// Gives how far the current close reaches up into the prior bar's falling body, in percent.
+        /// </summary>
+        /// <param name="priorOpen">Open of the prior bar, which must be above its close</param>
+        /// <param name="priorClose">Close of the prior bar</param>
+        /// <param name="currentClose">Close of the current bar</param>
+        /// <returns>0 at the prior close, 100 at the prior open.</returns>
+        private static Double PenetrationPercent(float priorOpen, float priorClose, float currentClose)
+        {
+            Double body = (Double)priorOpen - priorClose;
+            Double recovered = (Double)currentClose - priorClose;
+            return recovered * 100 / body;
         }
 
         /// <summary>
@@ -133,11 +180,13 @@
                     && thirdDayOpenrate < thirdDayCloserate && (firstDayOpenrate > secondDayOpenrate)
                     && (firstDayCloserate > secondDayCloserate) && secondDayOpenrate > thirdDayCloserate
                     && secondDayCloserate > thirdDayOpenrate && secondDayCloserate < thirdDayCloserate
-                    && thirdDayOpenrate <= secondDayCloserate + (secondDayCloserate * 0.5/100))
+                    && thirdDayOpenrate <= secondDayCloserate + (secondDayCloserate * 0.5/100)
+                    && PenetrationPercent(secondDayOpenrate, secondDayCloserate, thirdDayCloserate) >= this.minimumPenetration)
                 {
                     // Example: bars with open/close 120/112, 115/105 and 104/110 meet every
-                    // clause. The last clause lets the open sit at most 0.5% above the second
-                    // close, here up to 105.525, worked in double.
+                    // clause while MinimumPenetration is 50 or less, as 110 is half way up from
+                    // 105 to 115. The clause before the penetration lets the open sit at most
+                    // 0.5% above the second close, here up to 105.525, worked in double.
                     return true;
                 }
                 return false;
